The beautify progress test mostly checks where the overlay ends up, not how it gets there. A title that jumps back to an earlier step passes, an overlay hidden in the middle of the run passes, and of the steps only the third is checked, once everything is over. A user watching the overlay would notice each of these faults. The test should fail when a title returns after a later one, when an earlier step is not done while a later one is showing, or when the overlay hides before the last running step has been shown. All present checks must keep holding.

The test named BeautifyProgress_ExecutorRunningSteps_AdvanceTheOverlaySteps_AndReadyHidesIt promises a sequence, but its three assertions say little about one. The collected titles are compared after Distinct, one step is checked for Done, and the hide counter is compared with 1. The last two read the overlay and the counter after SubmitAsync has been awaited, so whatever happened during the run is lost by then. The comment above the counter says only the Ready step should hide the overlay, yet nothing there ties the single hide to any point in the run.

Distinct is the weakest part. It removes every later occurrence of a value, not just one that follows directly. If the titles arrive as s0, s1, s0, s2, s3, Distinct yields s0, s1, s2, s3 and the comparison succeeds, although the overlay has visibly stepped backwards. Collapsing only neighbours leaves all five entries in place, so the comparison with the four expected titles fails. A harmless repeat such as s0, s0, s1, s2, s3 still reduces to the expected four, which matters because the existing comment makes clear that repeated Title changes are to be tolerated. Comparing the raw list would be stricter, but it would turn those repeats into failures.

For the rest I need to see the overlay during the run, and the progress handler is the natural place. It already blocks on HandleTaskProgressAsync before returning, so right after that call the overlay has taken in the event. I record the title, the states of the four running steps and the hide count there, once per event. Reading the states inside a property change notification is the other option, but then the result depends on whether the view model sets the title or the step state first, and that order is not something this test should fix. Waiting until the event is handled avoids the question.

Each recorded moment then has to satisfy a simple rule: when the title is one of the running titles, every step before it is Done. With s2 on show, s0 and s1 must be Done; with s0 on show there is nothing to check. If s0 stays unfinished until the very end, today's assertions accept it, because they look only at index 2 after the run. Under the new rule the first moment titled s1 fails, and the message names the unfinished step, its state and the title on show. A title outside the four gives an index of -1, so the loop does not run; such a title in the collected list is caught by the title comparison instead.

I deliberately leave the state of the current step unasserted. Events after the last running step, such as the one for Ready, may well leave s3 on show while that step is already finished, and whether they do is for the entry to decide. For the same reason the existing check on Steps[2] stays as it is, since it describes the overlay after the whole run and not during it.

For hiding, the count of 1 stays and gains a position. The first moment whose title is s3 must have a hide count of 0. If the callback fires while s0 is showing, the final count is still 1 and the present test passes; with the new check that s3 moment carries 1 and the test fails. Because the counter only grows, a 0 at that moment also rules out a hide during any earlier step. Together with the final count of 1, the hide has to come after the last running step has appeared, which is what the comment about Ready claims.

The expected titles are now needed in several places, so they sit in one array that also determines how many step states are recorded. The record and the two small helpers are private to the test class, and the submitted request and the cleanup in finally are unaffected. The new checks assume that progress events arrive one after another and are all raised before SubmitAsync completes; the current assertions on titles and the counter probably already rely on the latter.

@@ -15,6 +15,12 @@
 [Collection(DataFolderCollection.Name)]
 public class AiBeautifyEntryTests
 {
+    // The titles of the four steps the executor runs through, in order.
+    private static readonly string[] RunningTitles = { "s0", "s1", "s2", "s3" };
+
+    // What the overlay shows once a progress event has been handled; Hidden is the hide count by then.
+    private sealed record OverlayMoment(string? Title, AiOverlayStepState[] States, int Hidden);
+
     [Fact]
     public async Task BeautifyProgress_ExecutorRunningSteps_AdvanceTheOverlaySteps_AndReadyHidesIt()
     {
@@ -37,8 +43,15 @@
             using var entry = new AiBeautifyEntry(() => null, () => ("pl-1", "page-1", 640, 320), _ => { }, () => { }, () => { }, () => { }, () => { },
                 overlay, _ => { }, () => hidden++, tryBeginBeautifyOverlay: () => false);
             // The handler blocks until HandleTaskProgressAsync finishes, so the code that raised
-            // the event waits until it has been handled before going on.
-            AiBeautifyServices.Task!.ProgressChanged += e => entry.HandleTaskProgressAsync(e).GetAwaiter().GetResult();
+            // the event waits until it has been handled before going on. Only then is the overlay
+            // read, so each moment shows it with that event taken in.
+            var moments = new List<OverlayMoment>();
+            AiBeautifyServices.Task!.ProgressChanged += e =>
+            {
+                entry.HandleTaskProgressAsync(e).GetAwaiter().GetResult();
+                var states = RunningTitles.Select((_, i) => overlay.Steps[i].State).ToArray();
+                moments.Add(new OverlayMoment(overlay.Title, states, hidden));
+            };
 
             await AiBeautifyServices.Task.SubmitAsync(new AiBeautifySubmitRequest
             {
@@ -46,12 +59,14 @@
                 Nodes = new[] { new AiBeautifyLayer { Id = "txt", Type = "text", Width = 300, Height = 40, Text = "新品上市" } },
             });
 
-            // Distinct collapses repeated Title changes. The titles must still arrive in the order
-            // s0, s1, s2, s3.
-            Assert.Equal(new[] { "s0", "s1", "s2", "s3" }, titles.Distinct());
+            // Repeated Title changes are collapsed only when they follow each other, so a title
+            // that comes back after a later one fails here.
+            Assert.Equal(RunningTitles, WithoutRepeats(titles));
+            Assert.All(moments, AssertEarlierStepsDone);
             Assert.Equal(AiOverlayStepState.Done, overlay.Steps[2].State);
             // The hide callback passed to the entry counts its calls, and only the Ready step
-            // should hide the overlay.
+            // should hide the overlay: not yet when the last running step comes on show.
+            Assert.Equal(0, moments.First(m => m.Title == RunningTitles[^1]).Hidden);
             Assert.Equal(1, hidden);
         }
         finally
@@ -62,4 +77,17 @@
             Environment.SetEnvironmentVariable(CommonUrl.CloudUrlVariable, null);
         }
     }
+
+    // Drops a title equal to the one right before it; a title that returns later is kept.
+    private static IEnumerable<string?> WithoutRepeats(List<string?> titles) =>
+        titles.Where((title, i) => i == 0 || title != titles[i - 1]);
+
+    // While the title of a running step is on show, every step before it must be Done.
+    private static void AssertEarlierStepsDone(OverlayMoment moment)
+    {
+        var current = Array.IndexOf(RunningTitles, moment.Title);
+        for (var i = 0; i < current; i++)
+            Assert.True(moment.States[i] == AiOverlayStepState.Done,
+                $"{RunningTitles[i]} is {moment.States[i]} while {moment.Title} is on show");
+    }
 }
